A guide-enabled window is bound to its guide group only once, when the driver is created. If the group sits on a panel that is hidden at that moment, it is treated as missing for good: the guide never appears, and refreshing it fails on the missing group. Please let a window pick up its guide group on a later refresh, once the panel is active, and again if the panel is destroyed and rebuilt. Until both the group and its table entry are available, a refresh should do nothing. The existing setup messages must stay, but must not repeat on every refresh.

Today all the binding work happens in Init, which runs once from CreateDriver. It takes the window's UIObject, searches it for a WindowGuideGroup, looks up the table group by PrefabName and hands the latter to the group's Init together with the click callback. If any of the three pieces is missing it logs and returns, and nothing in that path ever tries again.

The weak point is the search. GetComponentInChildren without arguments only returns components on active objects. A guide group on a tab or sub-panel that is switched off while the window is being created is therefore indistinguishable from no group at all. The driver logs that the window has no guide group and keeps that verdict for its whole life, even though the group is usable a moment later when the player opens the panel.

The second half of the problem is what follows. The header comment admits that UpdateGuideGroup assumes Init found a group, because it uses mkCurrentGroup directly. UIGuideWindow creates the driver through CreateDriver(this) and calls UpdateGuideGroup on it, so a warning at creation turns into a null reference on refresh. The case Init treats as survivable is not survivable for the caller.

A bare null check at the top of UpdateGuideGroup would stop the exception, but it would leave the guide permanently dead for a panel that opens late. The real cause is that binding is a one-shot step tied to creation, so I want binding to become something the driver can attempt whenever it is asked to refresh. The quiet return then falls out of it: if the attempt fails, there is nothing to draw.

The other obvious route is to search inactive children as well. I prefer not to. It would initialize a group whose object may never have been active, so its own Awake may not have run, and whether the group tolerates that would have to be checked. It could also select a different group than today in a window that has an inactive one ahead of an active one. Keeping the same search and repeating it later means that a window which binds at creation today binds to the same component afterwards.

So Init shrinks to storing the target window and calling TryBindGroup, which returns whether a usable group exists. It first checks mkCurrentGroup and returns true if that is set. Otherwise it goes through the same three checks in the same order as now. The candidate lives in a local kGroup, and mkCurrentGroup is assigned only after the table entry has been found, right before the group is initialized. A non-null mkCurrentGroup then means bound to table data, which is not true today when the table entry is missing.

That last point changes one case on purpose. At present a window with a group but no table entry keeps the uninitialized group in mkCurrentGroup, and a refresh goes on to use it. Afterwards such a group is left alone. It has received neither data nor a click callback, so it probably has nothing sensible to show anyway, and treating it as not yet bound is the honest reading.

Rebuilt panels come almost for free. A destroyed Unity component compares equal to null, so the first check in TryBindGroup stops holding once the old group is destroyed, and the next refresh searches again and initializes the replacement. A group that is merely hidden after binding still compares as non-null, so switching tabs back and forth neither searches again nor initializes the same group twice, which matters because a second Init might register the click callback twice.

Logging needs care, because a retry on every refresh would otherwise repeat the same warning each time. I keep the three message texts and their severities, and remember the last reported reason in meLastFailure. IsNewFailure answers true only when the reason differs from that one. A window that never has a group logs its warning at creation and then stays silent, while a window that first lacks a group and later turns out to lack a table entry still gets the second, more useful warning.

After the first successful binding I do not want any of these messages. A group that vanishes later usually means the panel or the whole window is being torn down, not that the prefab was set up wrongly, and an error about a missing UIObject during a normal close would mislead. The mbHasBound flag covers this: once set, IsNewFailure always answers false. The price is that a panel rebuilt without its group goes unreported, which I accept.

Take a window with PrefabName "Bag" whose group is on a hidden panel, with a table entry present. Under the present code, creation logs the missing-group warning with Bag in the brackets, mkCurrentGroup is null, and a refresh fails on it, including every refresh after the panel has opened. Under the new code, creation logs the same warning once, and a refresh with the panel still hidden searches, finds nothing and returns without a message. The first refresh after the panel opens finds the group, initializes it and carries on to the stored progress for Bag, so the step saved in the meantime is the one used.

Take a second window, "Shop", with an active group and a table entry. Creation binds it exactly as now and logs nothing. Every refresh then passes the first check in TryBindGroup and proceeds to read the window's progress, so the only added work is one comparison. For a window that never binds, each refresh costs a child search, and a table lookup too if a group turns up. Refreshes probably happen on step changes rather than every frame, so I see no reason to throttle that.

The driver does not watch for panel activation by itself. Something still has to call UpdateGuideGroup once the panel is open, and whether every tabbed window already does that has to be checked on the window side. UpdateGuideGroup keeps its public signature, and CreateDriver still returns a driver in every case, so its callers compile as they are. The header comment must stop claiming that a group is assumed, and the summary on CreateDriver should say that a group missing at creation is not final.

Tests should pin down four things. A window without any group can be created and refreshed repeatedly with exactly one warning. A group on an inactive child is picked up by the first refresh after activation and initialized once, however many refreshes follow. A group with no table entry is never initialized and is reported once. Finally, destroying a bound group and adding a new one leads the next refresh to initialize the new one, with no message in between.

@@ -3,8 +3,9 @@
  * finds the WindowGuideGroup under the window's UIObject, looks up the table group by the window's
  * PrefabName and initializes the group with OnElementClick as the click callback. A click advances
  * progress through WindowGuideManager, possibly for other windows, and clears finished windows.
- * UpdateGuideGroup then shows the element for the window's stored step. UpdateGuideGroup assumes
- * Init found a group, since it uses mkCurrentGroup directly.
+ * UpdateGuideGroup then shows the element for the window's stored step. While no group is bound,
+ * every UpdateGuideGroup call tries the binding again, and it does nothing until the group and its
+ * table row are both there.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
     /// </summary>
     public class UIWindowGuideDriver
     {
+        /// <summary>
+        /// 绑定引导组失败的原因
+        /// </summary>
+        enum BindFailure
+        {
+            None,
+            NoUIObject,
+            NoGroup,
+            NoGroupInfo
+        }
+
+        // Only set while a group is bound to its table data.
         WindowGuideGroup mkCurrentGroup;
         UIGuideWindow mkTargetWindow;
-        /// <summary>
-        /// 创建窗口引导信息Driver
+        BindFailure meLastFailure = BindFailure.None;
+        bool mbHasBound = false;
+        /// <summary>
+        /// 创建窗口引导信息Driver，创建时找不到引导组的话，之后刷新时会再次尝试绑定
         /// </summary>
         /// <param name="kTargetWindow"></param>
         /// <returns></returns>
@@ -32,30 +47,72 @@
         void Init(UIGuideWindow kTargetWindow)
         {
             mkTargetWindow = kTargetWindow;
-            GameObject uiObject = kTargetWindow.UIObject;
-            // Whenever a piece is missing, Init logs and returns, leaving the group unset or
-            // uninitialized.
+            TryBindGroup();
+        }
+
+        /// <summary>
+        /// 尝试绑定引导组，已经绑定时不会重复初始化
+        /// </summary>
+        /// <returns>引导组是否可用</returns>
+        bool TryBindGroup()
+        {
+            // A destroyed group compares equal to null, so a rebuilt panel is searched again.
+            if (null != mkCurrentGroup)
+            {
+                return true;
+            }
+            GameObject uiObject = mkTargetWindow.UIObject;
+            // Whenever a piece is missing, the group stays unbound and the next call starts over.
             if (null == uiObject)
             {
-                Debug.LogError("UIObject has no found!");
-                return;
-            }
-            mkCurrentGroup = uiObject.GetComponentInChildren<WindowGuideGroup>();
-            if (null == mkCurrentGroup)
-            {
-                Debug.LogWarning(string.Format("窗口[{0}]不存在引导组", kTargetWindow.PrefabName));
-                return;
+                if (IsNewFailure(BindFailure.NoUIObject))
+                {
+                    Debug.LogError("UIObject has no found!");
+                }
+                return false;
+            }
+            // Only active objects are searched, so a group on a hidden panel is found by a later
+            // call, once the panel is open.
+            WindowGuideGroup kGroup = uiObject.GetComponentInChildren<WindowGuideGroup>();
+            if (null == kGroup)
+            {
+                if (IsNewFailure(BindFailure.NoGroup))
+                {
+                    Debug.LogWarning(string.Format("窗口[{0}]不存在引导组", mkTargetWindow.PrefabName));
+                }
+                return false;
             }
             DBWindowGuide kDBWindowGuide = DBWindowGuide.GetInstance();
             DBWindowGuide.GroupInfo kGroupInfo = kDBWindowGuide.GetGroupInfoByName(mkTargetWindow.PrefabName);
             if (null == kGroupInfo)
             {
-                Debug.LogWarning(string.Format("窗口引导组[{0}]不存在相应的表格项", mkTargetWindow.PrefabName));
-                return;
+                if (IsNewFailure(BindFailure.NoGroupInfo))
+                {
+                    Debug.LogWarning(string.Format("窗口引导组[{0}]不存在相应的表格项", mkTargetWindow.PrefabName));
+                }
+                return false;
             }
             // Group data comes from the table row named after the prefab, so prefab and table
             // names must match.
+            mkCurrentGroup = kGroup;
+            mbHasBound = true;
             mkCurrentGroup.Init(kGroupInfo, OnElementClick);
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定失败的原因是否需要输出，同一原因只输出一次
+        /// </summary>
+        bool IsNewFailure(BindFailure eFailure)
+        {
+            // Losing a group that was bound before means a panel or window was torn down, which is
+            // no setup mistake.
+            if (mbHasBound || eFailure == meLastFailure)
+            {
+                return false;
+            }
+            meLastFailure = eFailure;
+            return true;
         }
 
         void OnElementClick(WindowGuideElement kCaller)
@@ -111,8 +168,16 @@
             }
             UpdateGuideGroup();
         }
+
+        /// <summary>
+        /// 按已保存的进度刷新引导显示，引导组尚未绑定时先尝试绑定
+        /// </summary>
         public void UpdateGuideGroup()
         {
+            if (!TryBindGroup())
+            {
+                return;
+            }
             WindowGuideManager kWindowGuideManager = WindowGuideManager.GetInstance();
             WindowGuideProgressCfg.ProgressData kProgressData = kWindowGuideManager.GetWindowProgress(mkTargetWindow.PrefabName);
             // No progress for this window hides any element that is shown.
